The total cash counter in the Easter mini game can end on the wrong number. The count runs on floating-point values, so once a player's total is in the tens of millions the last digits get rounded. The number left on screen can then differ from the score the player actually has. It can also step backwards or overshoot while counting. The counter should always finish on the exact total, and while it runs it should only move from the old total towards the new one. Resetting the game should clear the counter completely.

Today `ConsumeCashAnimation` stores the current and target scores. When an egg's coins first reach their target, `PlayPointsConsumed` starts `_runningTextTween` from `_currentScore` to `_targetScore`. Every tween tick calls `OnValueTweenChanged` with a float, casts it to long, writes it into `_totalCashDisplay` with the "N0" format, and stores it back into `_currentScore` through `HasScoreValueChanged`.

The weak point is that float. The scores are longs, but the tween only ever hands back floats. A float holds integers exactly only up to about sixteen million. Above that, nearby values collapse onto a coarser grid. Take a target of 123,456,789. Float spacing at that size is 8, so the nearest float is 123,456,792. When the tween finishes, the label reads "123,456,792", three more than the player has. With a target just above a grid point, the label ends up short instead. Values in between can also land above the target or below the score that was already on screen. So the counter can jitter backwards on its first tick, or briefly pass the real total. For a reward counter that is exactly the wrong impression to give.

A second, smaller gap is `ResetScore`. It writes "0" into the label but leaves `_currentScore` and `_targetScore` holding the previous round's numbers. The mediator passes its own current score to `ConsumeCashAnimation`, so the next count usually starts right. Still, the view's own state disagrees with what it shows after a reset. That reset also writes a literal "0" instead of going through the same formatting the counter uses.

I considered changing the tween to count in some smaller unit, or replacing it. `ValueToTween` comes from elsewhere and works on floats, and the view only knows it through `Play` and `OnValueChanged`. I would rather not depend on anything else it might offer, such as a completion callback. The fix therefore belongs where the float comes back in. I interpret each tick against the long values the view already trusts: the score that was on screen before the tick, and the exact target.

So the tick handler gets a small clamping step. When the count goes upwards (target at or above the current score), two rules apply. Once the tween value reaches the float form of the target, the label shows `_targetScore` itself. Before that, the truncated value is held between `_currentScore` and `_targetScore`. Since `_currentScore` is refreshed on every tick, this makes the display never go down and never pass the target. The downward case mirrors this, in case a caller ever passes a lower target. Comparing against `(float)_targetScore` is the right test, because a finished tween reports exactly that float. A simple equality check on the long cast would fail in the very cases I am fixing.

With the same example, the final tick now reports 123,456,792.0. That is at least `(float)123456789`, so the label shows "123,456,789". A small count from 0 to 500 is unchanged, because every value on the way is exact: ticks show 0, then rising values, then "500", as before. The comment about saving the shown value as `_currentScore` still holds. It is now also the exact value, so a second count triggered without a fresh `ConsumeCashAnimation` starts from the true total.

`PlayPointsConsumed` gets one guard. When the current and target scores are already equal, it shows the exact score and does not start a tween. Running one would only push the value through a float and could show a rounded number for an egg that added nothing. The comment there still describes the counting case correctly.

`ResetScore` clears both stored scores and shows zero through the same path as the counter. I pull the text formatting into one helper with the "N0" format as a named constant, so the reset and the counter cannot drift apart. Zero formatted with "N0" is "0", so the reset label reads exactly as it does today. The mediator's calls to `ResetScore`, `ConsumeCashAnimation` and the rest keep their signatures and meaning. `HasScoreValueChanged` stays as it is.

One edge case I leave alone: a reset while a count is still running. The tween would keep firing and overwrite the label. That needs a way to stop the tween, which this view has never had, and it is a separate matter from the precision problem.

A test should drive `OnValueTweenChanged` with the float forms of large scores and check the label and `_currentScore`. Counting from 100,000,000 to 123,456,789 must end at exactly "123,456,789" (in an invariant-style culture). No tick may show less than the previous one or more than the target. A zero-gain egg must leave the exact total on screen. After `ResetScore`, both stored scores must be zero.

@@ -11,6 +11,7 @@
     {
         private const string LIFE_LOST_TRIGGER_PREFIX_NAME = "Fail";
         private const string HIDE_RESULT_BAR_TRIGGER_NAME = "PopupEnd";
+        private const string SCORE_TEXT_FORMAT = "N0";
 
         public event Action<int> OnViewEggClick;
 
@@ -76,9 +77,15 @@
             _multiplierBadge.gameObject.SetActive(multiplier > 1);
         }
 
+        /// <summary>
+        /// Clears the stored scores as well as the text, so the view does not keep the previous
+        /// round's totals after a reset.
+        /// </summary>
         public void ResetScore()
         {
-            _totalCashDisplay.text = "0";
+            _currentScore = 0;
+            _targetScore = 0;
+            ShowScore(0);
         }
 
         public void OnEggClick(int eggIndex)
@@ -120,6 +127,13 @@
 
         private void PlayPointsConsumed()
         {
+             // Nothing to count: show the exact score instead of passing it through the float tween.
+             if (_currentScore == _targetScore)
+             {
+                 ShowScore(_targetScore);
+                 return;
+             }
+
              // Counts linearly from _currentScore to _targetScore over _runningCounterTime
              // seconds.
              _runningTextTween.Play(_currentScore, _targetScore, _runningCounterTime, Easing.EaseType.Linear, 0f, false);
@@ -127,12 +141,42 @@
 
         private void OnValueTweenChanged(float currentValue)
         {
-            long value = (long)currentValue;
-            _totalCashDisplay.text = value.ToString("N0");
+            long value = ClampToCountRange(currentValue);
+            ShowScore(value);
 
             // Saves the shown value as _currentScore, so the next count starts from what is on
             // screen.
             HasScoreValueChanged(value);
+        }
+
+        /// <summary>
+        /// The tween runs on floats, which cannot hold every long exactly, so large totals come
+        /// back rounded. Keeps the shown value between what is already on screen and the target,
+        /// and shows the exact target once the tween has reached it.
+        /// </summary>
+        private long ClampToCountRange(float tweenValue)
+        {
+            long value = (long)tweenValue;
+
+            if (_targetScore >= _currentScore)
+            {
+                if (tweenValue >= (float)_targetScore)
+                {
+                    return _targetScore;
+                }
+                return Math.Min(Math.Max(value, _currentScore), _targetScore);
+            }
+
+            if (tweenValue <= (float)_targetScore)
+            {
+                return _targetScore;
+            }
+            return Math.Max(Math.Min(value, _currentScore), _targetScore);
+        }
+
+        private void ShowScore(long score)
+        {
+            _totalCashDisplay.text = score.ToString(SCORE_TEXT_FORMAT);
         }
 
         private bool HasScoreValueChanged(long currentValue)
